Deleting a job can leave its export data behind in the database. Export rows and their mappings are only removed when the job object passed in happens to have its exports loaded. If it does not, they outlive the job.

When a job has several stored exports, only the first export's mappings are removed. When the loaded job has exports but none are stored, the delete fails before removing anything.

Deleting a job should remove every export stored for it and the mappings of each of those exports, whatever the in-memory object holds.

Today `DeleteJob` decides whether to touch exports by checking `source.JobExports != null`. That is the in-memory object, not the database. Inside that branch it asks `new JobExports().GetList()` for the rows with the job's ID and takes `FirstOrDefault().ID`. It deletes every JobExports row for the job by `JobID`, and then deletes the JobExportMappings rows for that single export ID. After this branch, the mappings, fixed-width columns, files and finally the Jobs row are deleted by the job's ID.

This has three gaps. First, if the caller's `BatchJob` was built without its exports, `JobExports` is null and the branch is skipped. The Jobs row still goes, so any stored exports and their mappings are left pointing at a job that no longer exists. Second, the export delete removes all export rows for the job, but the mapping delete only covers the first one `FirstOrDefault` returns. Mappings of any further export are orphaned. Third, if `JobExports` is non-null but nothing is stored, `FirstOrDefault` yields null and reading `ID` throws. By then the connection is open but no row has been deleted, so the caller gets an exception and the job stays.

Some examples make this concrete. Take job 42 with stored exports 7 and 9 and a loaded, non-null `JobExports`. The current code deletes both JobExports rows for 42 but only the mappings with JobExportID 7; those of 9 stay. Take job 42 with one stored export 7 and `JobExports` null. The current code leaves the export row and its mappings and deletes the job. In both cases the new code deletes the JobExports rows for 42 and the mappings for every stored export ID. For job 42 with an empty but non-null `JobExports` and nothing stored, the current code throws. The new code finds no export IDs, skips the export deletes, and carries on to the remaining tables and the Jobs row.

My approach is to read the list of stored export IDs for the job up front with the same `GetList().Where(x => x.JobID == existingJobID)` query the code already uses, projected with `Select(x => x.ID).ToList()`. I then gate the export deletes on that list being non-empty instead of on `source.JobExports`. The JobExports delete by `JobID` stays as it is. The single mapping delete becomes a loop over the collected IDs, with one parameterised statement per export. The ID is `int` today, since it is assigned straight into an `int`, so a `List<int>` fits without casts, and `System.Linq` is already imported.

The IDs must still be read before the JobExports rows are deleted, exactly as the current comment explains. Once those rows are gone, the lookup would return nothing. I keep the existing order of export rows first, then their mappings, because the IDs are already in hand and nothing else in the method depends on that order. The mapping SQL string can be built once outside the loop. Only the parameter list needs to be fresh per iteration, because a new `SQLiteParameter` instance per execution matches how the file builds parameters everywhere else.

One alternative the SQL suggests is a single `DELETE FROM JobExportMappings WHERE JobExportID IN (SELECT ID FROM JobExports WHERE JobID = @JobID)`, run before the export delete. That would be one round trip. However, it relies on the key column of JobExports being named `ID` in the schema. That is probably true, but this method never writes SQL against that column and only knows it through the model's `ID` property. Staying with the model lookup keeps the method consistent with how it already finds the export and avoids a schema assumption. Another option is to keep the `source.JobExports` gate and only add the loop. That would fix the multiple-export case but still leave orphans whenever the exports were not loaded, which is the larger gap.

On edge cases, a job with no stored exports now does nothing export-related, where before it either skipped or threw depending on the object. A job with one export behaves as before. A job with many gets all its mappings cleared. `source.ID.Value` is still read first, and it still throws on an empty ID before anything is opened; that comment stays true. The deletes are still separate statements without a transaction, which is unchanged. The only caller I know of builds a `Delete` and calls `DeleteJob(source)`, and the signature does not change. What that caller will notice is that the no-stored-export case no longer throws, and that stored exports go even when `JobExports` is null. The file header says export mappings are deleted by "the export's ID"; I reword it to say they are deleted by the ID of each export stored for the job. The block comment that says removal depends on `source.JobExports` becomes false, so I replace it with one that describes the stored lookup. The job-42 example comment is updated to the two-export case.

A test should seed a job with two exports, each with mappings, pass a `BatchJob` whose `JobExports` is null, and assert that no JobExports or JobExportMappings rows remain for either export ID. It should also check that the Jobs row is gone. A second case should pass a non-null, empty `JobExports` for a job with no stored exports and assert that the call completes and the Jobs row is removed. A third should confirm that a single-export job still loses its export row and mappings, as it does today.

Nothing outside the export section needs to change. The JobMappings, JobFixedWidthColumns, JobFiles and Jobs deletes keep their statements, parameters and order.

@@ -2,7 +2,7 @@
  * Removes a stored batch job and its child rows from the SQLite database through one Database
  * connection opened on AppSettings.SqliteDBPath. The export, export-mapping, mapping, fixed-width
  * and file rows are deleted first and the Jobs row last. Each is deleted by the job's ID, except
- * the export mappings, which are deleted by the export's ID.
+ * the export mappings, which are deleted by the ID of each export stored for the job.
  */
 using ELDALIA.CYTARIX.Batch.Data.Models;
 using ELDALIA.CYTARIX.Batch.Data.Models.SqliteSchema;
@@ -23,16 +23,14 @@
             int existingJobID = source.ID.Value;
             using (var sqliteConnection = new Database(AppSettings.SqliteDBPath))
             {
-                // Whether export rows are removed depends on the in-memory source.JobExports, not
-                // on what is stored. When it is null, any stored JobExports and JobExportMappings
-                // rows for the job stay.
-                if(source.JobExports != null)
+                // Export rows are found from what is stored for the job, not from the in-memory
+                // source.JobExports, so a job saved with exports is cleared of them even when
+                // JobExports was not loaded. The export IDs are read before the JobExports rows
+                // are deleted, because the mapping deletes below need them and the rows would be
+                // gone afterwards. A job with no stored export skips both deletes.
+                List<int> exportIDs = new JobExports().GetList().Where(x => x.JobID == existingJobID).Select(x => x.ID).ToList();
+                if(exportIDs.Count > 0)
                 {
-                    // The export ID is read before the JobExports row is deleted, because the
-                    // mapping delete below needs it and the row would be gone afterwards. A stored
-                    // export row for the job must exist; otherwise FirstOrDefault yields null and
-                    // reading ID throws.
-                    int exportID = new JobExports().GetList().Where(x => x.JobID == existingJobID).FirstOrDefault().ID;
                     string sqlDeleteExport = "DELETE FROM JobExports WHERE JobID = @JobID";
                     List<SQLiteParameter> sqlDeleteExportParams = new List<SQLiteParameter>
                     {
@@ -40,15 +38,19 @@
                     };
                     sqliteConnection.ExecuteNonQuery(sqlDeleteExport, sqlDeleteExportParams);
 
-                    // With job 42 whose export row had ID 7, the statement above removed the
-                    // JobExports rows for job 42, and this one removes the mappings with
-                    // JobExportID 7.
+                    // The mappings are deleted export by export. With job 42 whose stored export
+                    // rows had IDs 7 and 9, the statement above removed the JobExports rows for
+                    // job 42, and this loop removes the mappings with JobExportID 7 and then those
+                    // with JobExportID 9.
                     string sqlDeleteExportMappings = "DELETE FROM JobExportMappings WHERE JobExportID = @JobExportID";
-                    List<SQLiteParameter> sqlDeleteExportMappingsParams = new List<SQLiteParameter>
+                    foreach (int exportID in exportIDs)
                     {
-                        new SQLiteParameter() { DbType=System.Data.DbType.Int32, ParameterName="@JobExportID", Value=exportID }
-                    };
-                    sqliteConnection.ExecuteNonQuery(sqlDeleteExportMappings, sqlDeleteExportMappingsParams);
+                        List<SQLiteParameter> sqlDeleteExportMappingsParams = new List<SQLiteParameter>
+                        {
+                            new SQLiteParameter() { DbType=System.Data.DbType.Int32, ParameterName="@JobExportID", Value=exportID }
+                        };
+                        sqliteConnection.ExecuteNonQuery(sqlDeleteExportMappings, sqlDeleteExportMappingsParams);
+                    }
                 }
                 string sqlDeleteMappings = "DELETE FROM JobMappings WHERE  JobID = @JobID";
                 List<SQLiteParameter> sqlDeleteMappingsParams = new List<SQLiteParameter>
